The real-time suite only covers the happy paths from the challenger's side. A money match is only ever won by the challenger, so nothing shows that the challenged player is paid and the challenger charged when it goes the other way. A counter-offer is only ever accepted, and never refused. A rematch from the placed menu is only checked up to the invitation arriving. The non-score game is only tried as practice. The practice test also never checks what the server recorded. I want these paths covered from both sides, with the repeated match-start steps shared.

The suite drives two clients against one web state. It checks what each screen shows and what the server stored in `h.Web.State`. The helpers at the top are `LogInBoth`, `Challenge` and `StartMatch`. `StartMatch` is hard-wired to challenge member "2", "Player Two", for no prize. It then waits until both sides show a "Time" label. The money test repeats that last wait inline because it reaches the game through a counter-offer rather than through `StartMatch`. Any new test that starts a money match, or a match with player3, would have to copy the whole challenge, accept and wait sequence again.

The gaps are concrete. `CounteredWithMoneyTheMatchChargesBothUsPlayersPaysTheWinnerAndCanBePlayedAgain` only lets player1 win: two taps against one. It then pins exact balances, (1, 1, 1140, 26, 540, 10) for prize, winner, points and winnings. Nothing shows that the money flows to member 3 when member 3 has the higher score. Nothing shows that the loser's placed menu does not claim the cash.

The counter-offer is only ever accepted. The refusal path is tested only with the original challenge, not a counter. In that refusal case the decline lands on the counterer's screen rather than the challenger's. The rematch from `OnPlayAgain` stops at the invitation text, so nobody proves that a second match actually runs and is recorded as its own tournament.

The non-score test uses practice only, so the path where the game names the winner of a money match is never exercised. The first test checks that the winner sees "Practice Won!" and the loser sees the placed menu. It never looks at the server's tournament, while every other match test does.

For the shared setup I keep `StartMatch(h, other)` exactly as callers use it today. Another test file might call it. Its body becomes a call to a general helper, `PlayAccepted(h, other, mid, name, prize)`. That helper runs `Challenge`, waits for the other's "requestReceivedMsgPopup", has the other accept, and waits for both games. The final wait becomes its own helper, `BothPlaying`, because the counter flow and the rematch both reach a running game without `Challenge`. The counter test then calls `BothPlaying` instead of repeating the condition. That is the same expectation under a name, not a looser one. I leave the first test's `Assert.True(h.Until(...), screens)` alone, since it carries a diagnostic message that `Expect` would drop.

For the money match won by player3, I do not invent exact balances for the reverse outcome. I only know the numbers for player1 winning. Instead I read `Winnings` for members 1 and 3 before the match and assert the direction afterwards: the winner above, the loser below. That pins "charged and paid" without guessing the fee table. The taps are one for h and three for the other. Scores may still be arriving when the match ends, so I do not capture them from `MultiplayerManager` mid-game. I wait for h's `PlacedMenu` to be active and for the other's screen to show "placed/cash: Cash Won: $1.00". Then I read h's placed scores and compare them with `PlayerScore` and `CompetitorScore`. The competitor's must be the larger. The other's screen must show them mirrored, which is waited for because it can lag, as the existing test shows. Finally the tournament must be decided with prize 1 and `WinnerMid` 3. h's `cash.text` must not be "Cash Won: $1.00".

Take the example of h with one tap and player3 with three. Today no test covers this, and only the opposite case is pinned. With the new case, `t.WinnerMid` must equal 3. `three.Winnings` must exceed its value before the match, and `one.Winnings` must fall below its own.

The refused counter reuses the counter steps up to h seeing "You received $1 Challenge Request by Player Three". Then h presses `RefuseOnlineChallenge`. The other's screen must show "requestDeclinedMsgPopup" and "Player One declined your challenge". The screen format elsewhere shows popup and text names in this way, so I expect the same here. h must no longer be showing `requestReceivedMsg`, and no tournament may exist. In the existing refusal case I add a check that the refusal alone leaves the tournament list empty. Before, it was only checked at the very end, after the region 1 attempt.

For the first test I wait for the single tournament to be decided and assert that its `WinnerMid` is 1. That mirrors what the non-score test already asserts for practice.

The non-score money test sets `nonScoreGame` and 60 seconds on both clients, as the practice version does, and starts a $1 match with player3 through `PlayAccepted`. The game reports `MatchResultStatus.PlayerWon`. h must see `Harness.Placed("Cash Won: $1.00")` while the other reaches the placed menu. The tournament must be decided with (prize, winner) equal to (1, 1), and member 1's winnings must rise. I do not assert anything about the loser's cash line in a money match, because I only know the practice behaviour, where it is absent.

The rematch test plays a practice match that h wins with one tap to none, and waits for the first tournament to be decided. It then uses `OnPlayAgain` as the money test does, but with prize 0 where that test selects prize 1. The other accepts, `BothPlaying` waits, and the other taps twice. The other's screen must then show "placed/cash: Practice Won!". That line cannot be left over, because the loser of the first match shows no cash line, as the non-score test establishes. h's cash text must not read "Practice Won!". There must be two tournaments, with winners (1, 2) in order. I count with LINQ's `Count()` so the check holds whatever collection type `Tournaments` is, since `System.Linq` is already imported.

The edge cases worth keeping in mind are these. Winnings are read after login but before the match, so a charge at match start is still inside the window. Every new check of the other client's screen either waits itself or follows a wait on that screen. No existing assertion is removed or weakened, and `Game`, which another test file reads, stays as it is.

@@ -31,9 +31,20 @@
 
         internal static void StartMatch(Harness h, SecondPlayer other)
         {
-            Challenge(h, "2", "Player Two", 0);
+            PlayAccepted(h, other, "2", "Player Two", 0);
+        }
+
+        // Challenges mid for the prize, has the other accept, and waits until both games run
+        internal static void PlayAccepted(Harness h, SecondPlayer other, string mid, string name, int prize)
+        {
+            Challenge(h, mid, name, prize);
             h.Expect(() => other.Screen().Contains("requestReceivedMsgPopup"));
             other.Do("press Alerts AcceptOnlineChallenge");
+            BothPlaying(h, other);
+        }
+
+        internal static void BothPlaying(Harness h, SecondPlayer other)
+        {
             h.Expect(() => Game.timeLeft.text.StartsWith("Time") && other.Screen().Contains("game/timeLeft: Time"));
         }
 
@@ -59,6 +70,8 @@
                 other.Do("press game Tap");
                 h.Expect(() => PlacedMenu.Instance.isActiveAndEnabled && PlacedMenu.Instance.cash.text == "Practice Won!");
                 Assert.True(h.Until(() => other.Screen().Contains("placed")), other.Screen());
+                h.Expect(() => h.Web.State.Tournaments.Single().Status == TournamentStatus.Decided);
+                Assert.Equal(1, h.Web.State.Tournaments.Single().WinnerMid);
             }
         }
 
@@ -76,7 +89,7 @@
                 h.Expect(() => Harness.Showing(Alerts.Instance.requestReceivedMsg));
                 Assert.Equal("You received $1 Challenge Request by Player Three", Alerts.Instance.requestReceivedMsg.text);
                 h.Do("press Alerts AcceptOnlineChallenge");
-                h.Expect(() => Game.timeLeft.text.StartsWith("Time") && other.Screen().Contains("game/timeLeft: Time"));
+                BothPlaying(h, other);
 
                 // live: the tap's custom update, then the game's score update, show on the other's game
                 h.Do("press game Tap");
@@ -104,6 +117,37 @@
         }
 
         [Fact]
+        public void AMoneyMatchWonByTheChallengedPlayerPaysThemAndChargesTheChallenger()
+        {
+            using (Harness h = new Harness())
+            {
+                SecondPlayer other = LogInBoth(h, "player3");
+                int oneBefore = h.Web.State.FindMember(1).Winnings, threeBefore = h.Web.State.FindMember(3).Winnings;
+                PlayAccepted(h, other, "3", "Player Three", 1);
+
+                h.Do("press game Tap");
+                other.Do("press game Tap");
+                other.Do("press game Tap");
+                other.Do("press game Tap");
+
+                h.Expect(() => PlacedMenu.Instance.isActiveAndEnabled && other.Screen().Contains("placed/cash: Cash Won: $1.00"));
+                Assert.NotEqual("Cash Won: $1.00", PlacedMenu.Instance.cash.text);
+                Assert.True(MultiplayerManager.CompetitorScore > MultiplayerManager.PlayerScore);
+                string mine = PlacedMenu.Instance.playerScore.text, theirs = PlacedMenu.Instance.competitorScore.text;
+                Assert.Equal((MultiplayerManager.PlayerScore.ToString(), MultiplayerManager.CompetitorScore.ToString()), (mine, theirs));
+                h.Expect(() => other.Screen().Contains("placed/playerScore: " + theirs));
+                Assert.Contains("placed/competitorScore: " + mine, other.Screen());
+
+                Tournament t = h.Web.State.Tournaments.Single();
+                h.Expect(() => t.Status == TournamentStatus.Decided);
+                Assert.Equal((1, 3), (t.Prize, t.WinnerMid));
+                Member one = h.Web.State.FindMember(1), three = h.Web.State.FindMember(3);
+                Assert.True(three.Winnings > threeBefore, "winner was not paid: " + three.Winnings);
+                Assert.True(one.Winnings < oneBefore, "loser was not charged: " + one.Winnings);
+            }
+        }
+
+        [Fact]
         public void ARefusedCanceledOrRegion1MoneyChallengeStartsNoMatch()
         {
             using (Harness h = new Harness())
@@ -114,6 +158,7 @@
                 other.Do("press Alerts RefuseOnlineChallenge");
                 h.Expect(() => Harness.Showing(Alerts.Instance.requestDeclinedMsg));
                 Assert.Equal("Player Two declined your challenge", Alerts.Instance.requestDeclinedMsg.text);
+                Assert.Empty(h.Web.State.Tournaments);
                 h.Do("press Alerts ClosePopup requestDeclinedMsgPopup");
 
                 Challenge(h, "2", "Player Two", 0);
@@ -125,6 +170,27 @@
                 Challenge(h, "2", "Player Two", 1);
                 h.Expect(() => Harness.Message == "Player Two does not currently have enough Match Points.");
                 Assert.DoesNotContain("requestReceivedMsgPopup", other.Screen());
+                Assert.Empty(h.Web.State.Tournaments);
+            }
+        }
+
+        [Fact]
+        public void ACounterOfferTheChallengerRefusesIsDeclinedOnTheCountererAndStartsNoMatch()
+        {
+            using (Harness h = new Harness())
+            {
+                SecondPlayer other = LogInBoth(h, "player3");
+                Challenge(h, "3", "Player Three", 0);
+                h.Expect(() => other.Screen().Contains("You received Practice Challenge Request by Player One"));
+                other.Do("press Alerts CounterOnlineChallenge");
+                other.Do("press Alerts SelectOnlinePrize 1");
+                h.Expect(() => Harness.Showing(Alerts.Instance.requestReceivedMsg));
+                Assert.Equal("You received $1 Challenge Request by Player Three", Alerts.Instance.requestReceivedMsg.text);
+
+                h.Do("press Alerts RefuseOnlineChallenge");
+                h.Expect(() => other.Screen().Contains("requestDeclinedMsgPopup"));
+                Assert.Contains("Player One declined your challenge", other.Screen());
+                Assert.False(Harness.Showing(Alerts.Instance.requestReceivedMsg));
                 Assert.Empty(h.Web.State.Tournaments);
             }
         }
@@ -152,6 +218,54 @@
                 h.Expect(() => Harness.Placed("Error happened!\nFee Refunded") && other.Screen().Contains("placed/cash: Error happened! Fee Refunded"));
                 h.Expect(() => h.Web.State.Tournaments[1].Status == TournamentStatus.Refunded);
                 Assert.Equal((9, 9), (h.Web.State.FindMember(1).FreePlayPoints, h.Web.State.FindMember(2).FreePlayPoints));
+            }
+        }
+
+        [Fact]
+        public void InANonScoreMoneyMatchTheWinnerTheGameNamesIsPaid()
+        {
+            using (Harness h = new Harness())
+            {
+                h.Start(settings => { settings.nonScoreGame = true; settings.matchSeconds = 60; });
+                SecondPlayer other = LogInBoth(h, "player3");
+                other.Settings("nonScoreGame", true);
+                other.Settings("matchSeconds", 60);
+                int oneBefore = h.Web.State.FindMember(1).Winnings;
+                PlayAccepted(h, other, "3", "Player Three", 1);
+
+                CD_Manager.CustomUpdateNonScoreGame(null, MatchResultStatus.PlayerWon);
+                h.Expect(() => Harness.Placed("Cash Won: $1.00") && other.Screen().StartsWith("menus: placed"));
+                Tournament t = h.Web.State.Tournaments.Single();
+                h.Expect(() => t.Status == TournamentStatus.Decided);
+                Assert.Equal((1, 1), (t.Prize, t.WinnerMid));
+                Assert.True(h.Web.State.FindMember(1).Winnings > oneBefore, "winner was not paid: " + h.Web.State.FindMember(1).Winnings);
+            }
+        }
+
+        [Fact]
+        public void APracticeWinnerCanPlayAgainFromThePlacedMenuAndTheRematchIsDecidedOnItsOwn()
+        {
+            using (Harness h = new Harness())
+            {
+                SecondPlayer other = LogInBoth(h, "player2");
+                StartMatch(h, other);
+                h.Do("press game Tap");
+                h.Expect(() => Harness.Placed("Practice Won!") && other.Screen().StartsWith("menus: placed"));
+                h.Expect(() => h.Web.State.Tournaments[0].Status == TournamentStatus.Decided);
+
+                h.Expect(() => Harness.InLobby("2"));
+                h.Do("press placed OnPlayAgain");
+                h.Do("press Alerts SelectOnlinePrize 0");
+                h.Expect(() => other.Screen().Contains("You received Practice Challenge Request by Player One"));
+                other.Do("press Alerts AcceptOnlineChallenge");
+                BothPlaying(h, other);
+
+                other.Do("press game Tap");
+                other.Do("press game Tap");
+                h.Expect(() => PlacedMenu.Instance.isActiveAndEnabled && other.Screen().Contains("placed/cash: Practice Won!"));
+                Assert.NotEqual("Practice Won!", PlacedMenu.Instance.cash.text);
+                h.Expect(() => h.Web.State.Tournaments.Count() == 2 && h.Web.State.Tournaments[1].Status == TournamentStatus.Decided);
+                Assert.Equal((1, 2), (h.Web.State.Tournaments[0].WinnerMid, h.Web.State.Tournaments[1].WinnerMid));
             }
         }
 
